The address view's commands are all fetched while their class initialises. If one fetch throws, the resulting error does not say which command was being fetched. If one comes back as null, nothing complains: the null is stored and exported, and the fault only surfaces later, somewhere else.

A failed fetch, whether it throws or returns null, should stop initialisation with an error that names the command concerned. Where there was an underlying exception, keep it as the cause. A missing command therefore makes the whole set unusable at first use. Commands that are fetched successfully must keep their names, exports and behaviour.

Each field here is a static readonly RoutedCommand whose initialiser calls CommandProvider.GetCommand with a literal name and stores whatever comes back. All nineteen initialisers run together as part of type initialisation. Nothing looks at the result, and nothing adds context if the call throws. The names are therefore present in the source but absent from any failure this class produces.

The two failure modes behave differently. If the call throws, the runtime wraps the exception in a TypeInitializationException, whose own message names the class and not the field. Whether the inner exception mentions the command depends entirely on the provider. If the call returns null, there is no failure at all: the field holds null, the Export attribute still offers it, and whoever uses the command later meets the problem. Whether the provider ever returns null still has to be checked, but nothing in these declarations would catch it.

Take ResetOkCounters and suppose the provider throws a KeyNotFoundException. Today the chain is a TypeInitializationException with the KeyNotFoundException directly inside it. I want an InvalidOperationException between the two, reading "The address view command 'ResetOkCounters' could not be fetched.", with the KeyNotFoundException as its inner exception. The exact name matters here, because ResetOkCounter and ResetOkCounters differ by one letter and the existing comment says the reset commands are told apart only by their strings.

Now take WriteValue and suppose the provider returns null. Today WriteValue is simply null and initialisation completes. With the check, initialisation stops with "CommandProvider returned no command for the address view command 'WriteValue'." I keep the two messages separate because they send the reader to different places: one has a cause to inspect, while the other means the lookup ended quietly with nothing.

The smallest arrangement is one private method, FetchCommand, that takes the name, makes the provider call, and either returns the command or throws. Every field goes through it, since leaving some on the direct call would make the quality of the error depend on which command broke. A static constructor that checks the fields afterwards would be an alternative, but it would have to list all the fields again, and it could not help when a fetch throws, because the field initialisers run before its body. Changing the provider itself would reach other command classes, if there are any, which is more than this problem needs.

The catch clause takes Exception on purpose. I don't know which types the provider raises, and the clause hides nothing: it always rethrows with the original attached. The null test sits after the try block, so its own InvalidOperationException is not caught and wrapped a second time. Using Exception and InvalidOperationException unqualified needs the System namespace imported. The method is static, so calling it from field initialisers is safe whatever its position in the class, and it carries no Export attribute, so the set of exported commands does not change.

There is a real trade-off in the null case. At present one null command leaves the other eighteen usable; afterwards the type fails to initialise and none of them can be used. I think that is right. Editor and dialog code builds its command bindings directly from these fields, so a null would probably turn into a dead button or an obscure exception during view construction. The header comment should state this consequence, since someone adding a field needs to know that a bad name affects the whole class.

For a provider that works, nothing should be noticeable. Each field is still assigned once, in the same order, with the same string and the instance the provider returned. The field names, types and attributes stay put, so code that refers to AddressViewCommands.StartCommunication or the others compiles as before. Code that examines the inner exception of a failed initialisation would find the original one level deeper, which is the one difference on a path that already fails.

A test should first pin down that all nineteen fields are non-null and are the same instances on repeated reads. For the failing paths it should check that the message contains the requested name, that a thrown exception survives as the inner one, and that a null result gives the second message with no inner exception. Those paths need the provider to fail on demand; whether it rejects an unknown name has to be checked first, and if it simply creates a command for any string, they need some other way to provoke the failure.

@@ -4,7 +4,10 @@
  * an Export attribute with no contract name, so MEF exports each one under the RoutedCommand type
  * contract. An importer of many RoutedCommand instances therefore receives all nineteen of them,
  * not just the ones from this view.
+ * A fetch that throws or returns null stops the initialisation with an error naming the command,
+ * and none of the nineteen can be used after that.
  */
+using System;
 using System.Windows.Input;
 using System.ComponentModel.Composition;
 
@@ -17,43 +20,43 @@
         /// apart only by their name strings. When renaming a field, keep its string equal to it.
         /// </summary>
         [Export]
-        public static readonly RoutedCommand ResetOkCounter = CommandProvider.GetCommand("ResetOkCounter");
+        public static readonly RoutedCommand ResetOkCounter = FetchCommand("ResetOkCounter");
         [Export]
-        public static readonly RoutedCommand ResetErrorCounter = CommandProvider.GetCommand("ResetErrorCounter");
+        public static readonly RoutedCommand ResetErrorCounter = FetchCommand("ResetErrorCounter");
         [Export]
-        public static readonly RoutedCommand ResetCounters = CommandProvider.GetCommand("ResetCounters");
+        public static readonly RoutedCommand ResetCounters = FetchCommand("ResetCounters");
         [Export]
-        public static readonly RoutedCommand ResetOkCounters = CommandProvider.GetCommand("ResetOkCounters");
+        public static readonly RoutedCommand ResetOkCounters = FetchCommand("ResetOkCounters");
         [Export]
-        public static readonly RoutedCommand ResetErrorCounters = CommandProvider.GetCommand("ResetErrorCounters");
+        public static readonly RoutedCommand ResetErrorCounters = FetchCommand("ResetErrorCounters");
         [Export]
-        public static readonly RoutedCommand ResetAllCounters = CommandProvider.GetCommand("ResetAllCounters");
+        public static readonly RoutedCommand ResetAllCounters = FetchCommand("ResetAllCounters");
 
         [Export]
-        public static readonly RoutedCommand OpenPortMonitor = CommandProvider.GetCommand("OpenPortMonitor");
+        public static readonly RoutedCommand OpenPortMonitor = FetchCommand("OpenPortMonitor");
 
         /// <summary>
         /// Start and stop are separate command instances, so each has its own CanExecute and
         /// Executed handling wherever it is bound.
         /// </summary>
         [Export]
-        public static readonly RoutedCommand StartCommunication = CommandProvider.GetCommand("StartCommunication");
+        public static readonly RoutedCommand StartCommunication = FetchCommand("StartCommunication");
         [Export]
-        public static readonly RoutedCommand StopCommunication = CommandProvider.GetCommand("StopCommunication");
+        public static readonly RoutedCommand StopCommunication = FetchCommand("StopCommunication");
 
         [Export]
-        public static readonly RoutedCommand WriteValue = CommandProvider.GetCommand("WriteValue");
+        public static readonly RoutedCommand WriteValue = FetchCommand("WriteValue");
 
 
         [Export]
-        public static readonly RoutedCommand ReplicateValue = CommandProvider.GetCommand("ReplicateValue");
+        public static readonly RoutedCommand ReplicateValue = FetchCommand("ReplicateValue");
         [Export]
-        public static readonly RoutedCommand CommunicateBlock = CommandProvider.GetCommand("CommunicateBlock");
+        public static readonly RoutedCommand CommunicateBlock = FetchCommand("CommunicateBlock");
 
         [Export]
-        public static readonly RoutedCommand StartReplication = CommandProvider.GetCommand("StartReplication");
+        public static readonly RoutedCommand StartReplication = FetchCommand("StartReplication");
         [Export]
-        public static readonly RoutedCommand CancelAction = CommandProvider.GetCommand("CancelAction");
+        public static readonly RoutedCommand CancelAction = FetchCommand("CancelAction");
 
 
         /// <summary>
@@ -61,15 +64,34 @@
         /// contract as the rest, so the field they are imported from matters, not their type.
         /// </summary>
         [Export]
-        public static readonly RoutedCommand Select = CommandProvider.GetCommand("Select");
+        public static readonly RoutedCommand Select = FetchCommand("Select");
         [Export]
-        public static readonly RoutedCommand SelectRange = CommandProvider.GetCommand("SelectRange");
+        public static readonly RoutedCommand SelectRange = FetchCommand("SelectRange");
         [Export]
-        public static readonly RoutedCommand DeselectRange = CommandProvider.GetCommand("DeselectRange");
+        public static readonly RoutedCommand DeselectRange = FetchCommand("DeselectRange");
         [Export]
-        public static readonly RoutedCommand Refresh = CommandProvider.GetCommand("Refresh");
+        public static readonly RoutedCommand Refresh = FetchCommand("Refresh");
 
         [Export]
-        public static readonly RoutedCommand ToggleEditorLayout = CommandProvider.GetCommand("ToggleEditorLayout");
+        public static readonly RoutedCommand ToggleEditorLayout = FetchCommand("ToggleEditorLayout");
+
+        /// <summary>
+        /// Fetches one command. The type initialiser's own error names only the class, so a failure names the command.
+        /// </summary>
+        private static RoutedCommand FetchCommand(string name)
+        {
+            RoutedCommand command;
+            try
+            {
+                command = CommandProvider.GetCommand(name);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The address view command '" + name + "' could not be fetched.", ex);
+            }
+            if (command == null)
+                throw new InvalidOperationException("CommandProvider returned no command for the address view command '" + name + "'.");
+            return command;
+        }
     }
 }
